The drives manager announces when a device appears or disappears, but a change in a portable device's battery level is silently swallowed. Let interested code learn which tree node's battery changed and what the device reported, exactly once per change however often the set is refreshed.

Every refresh walks `PortableDevices.Devices` and subscribes to `BatteryLevelChanged` with a lambda whose body is empty. The notification reaches this class and stops there, while the class publishes only `OnDeviceRemoved` and `OnDeviceAttached`. A view that wants to warn about a nearly flat camera has nothing to listen to. The subscription has a second weakness: it is repeated on each pass and never undone. With an empty body that costs little, but once the handler does something, a device object that survives three refreshes would announce each change three times.

So filling in the lambda is not enough, because an inline lambda cannot be detached on a later pass. I use a named method, `A_BatteryLevelChanged`, and detach it before attaching it. Detaching a handler that isn't attached is harmless, so a device seen for the first time needs no special case. `DeviceChangedDelegate` carries only a node, which would tell a subscriber that something changed but not what the device said. I therefore give the new `OnBatteryLevelChanged` event an `Action<DriveNode, PortableDeviceEventArgs>` signature and pass the device's arguments through untouched. The existing delegate and both existing events keep their shape, so code that creates the manager and calls `Refresh` needs no change.

The node is found by comparing `Drive.Serial` with `DeviceSerial`. Take a device with serial "A1" that has a node and whose object lives through three refreshes. Today one battery change runs three empty handlers and nobody hears of it; with the change, one handler runs and subscribers get that node once, with the original arguments. For serial "B2" with no node, today's result is silence, and it stays silence, because the lookup yields null and nothing is raised. That also covers a report arriving before the node is built or after it has gone.

A test should pin down three things: one notification after several refreshes, the right node when two devices are present, and no notification for an unknown serial. It still has to be checked that the library fills in `DeviceSerial` for battery events. The notification arrives on whatever thread the library uses, so a subscriber that touches the interface probably has to switch threads itself.

@@ -65,6 +65,11 @@
         /// </summary>
         public event DeviceChangedDelegate OnDeviceAttached;
 
+        /// <summary>
+        /// Событие возникает при изменении уровня заряда устройства, для которого есть узел дерева.
+        /// </summary>
+        public event Action<DriveNode, PortableDeviceEventArgs> OnBatteryLevelChanged;
+
         public DrivesManager()
         {
             drives = new Dictionary<string, DriveNode>();
@@ -133,9 +138,10 @@
 
                 PortableDevices.Devices.ForEach((PortableDevice a) =>
                 {
-                    a.BatteryLevelChanged += (object sender, PortableDeviceEventArgs e) =>
-                       {   
-                       };
+                    // A device object may survive from an earlier pass, so the handler is detached
+                    // first; this keeps it attached only once.
+                    a.BatteryLevelChanged -= A_BatteryLevelChanged;
+                    a.BatteryLevelChanged += A_BatteryLevelChanged;
                 });
 
                 foreach (var disk in all.Output.Objects)
@@ -265,6 +271,17 @@
         }
 
         /// <summary>
+        /// Raises OnBatteryLevelChanged for the first node whose Drive.Serial equals the event's
+        /// DeviceSerial; does nothing if there is no such node.
+        /// </summary>
+        private void A_BatteryLevelChanged(object sender, PortableDeviceEventArgs e)
+        {
+            var node = drives.Values.FirstOrDefault((d) => d.Drive.Serial == e.DeviceSerial);
+
+            if (node != null) OnBatteryLevelChanged?.Invoke(node, e);
+        }
+
+        /// <summary>
         /// Builds a new list from the current nodes on each call; later changes to drives do not
         /// affect a list already returned.
         /// </summary>
